Saving an edited letter type only checks that its row still exists. If two people open the same letter type and both change its name, the second save silently replaces the first, although the object already has an "entity is out of date on the client" error for stale data. A save should go through only while the stored name is still the one the object was loaded or last saved with. Otherwise it should fail with that same error and leave the other person's name in place. This must also hold when the letter type's key is changed. Deleting a letter type stays as it is.

The in-place save finds its row by key alone. The UPDATE statement has `WHERE [LetterTypeID] = @OriginalLetterTypeID`, and its comment says that a zero count from ExecuteNonQuery raises DBConcurrencyException. The only staleness this can notice is a row that has disappeared or been given another key. A row that is still there but now carries a different name matches just as well as an untouched one, so the newer name is overwritten without a word.

The cause is that the object has no memory of the name it started from. Map reads the LetterTypeID column into both `_letterTypeID` and `_originalLetterTypeID`, but reads LetterName only into `_letterName`. Once a user types over that field, nothing on the instance can say what the table held when it was read, so the save has nothing to compare with.

Take a row with key "DEN" and name "Denial", loaded by two users. The first saves "Denial Notice". The second, still holding the older copy, saves "Denied". Under the present WHERE clause the key "DEN" matches, one row is affected, and the table ends up with "Denied". With the loaded name in the condition, the second save looks for "DEN" together with "Denial", finds "Denial Notice" there instead, affects zero rows and raises the exception. The first user's name survives.

The table is selected and written here through two columns, the key and the name, so the loaded name is enough to recognise a row that somebody else has edited. A row version column would be the more general tool, but it would need a schema change and a wider SELECT for a table with one editable value besides its key. Reading the row first and comparing in C# would leave a gap between the read and the write. Putting the comparison in the WHERE clause makes the check and the write one statement, and it reuses the zero-row handling that is already there.

I keep the remembered name the same way the remembered key is kept: a registered property with PrivateField storage, a backing field with the registered default, and an internal property called `OriginalLetterName`. It could be a bare field, but the two values do the same job and are easier to follow side by side. Being internal, it adds nothing to the public face of the class.

The key-change path needs its own treatment, because it never reaches the UPDATE. It saves a fresh object under the new key, updates children, and then removes the row under the old key through `DataPortal_Delete` with a criteria that carries only `OriginalLetterTypeID`. If I guarded only the in-place statement, a user who changed the key as well as the name could still wipe out somebody else's edit. For example, an object loaded as "A" with "Denial" and moved to "B" deletes "A" today even if its name has since become "Denial Notice", and that name is lost.

For the move I replace that delete with one that asks for both the original key and the original name, run on the connection that is already open for the children. The sequence stays insert, children, delete. In the example the condition fails on "Denial Notice", zero rows go, and the exception is raised with the existing text. The new row for "B" has been inserted by then, so the whole move has to be in one transaction for the failure to undo it. The present sequence leans on that too, since a failure at its delete step also comes after the insert. I leave `DataPortal_Delete` itself alone, because a delete by key is asked for without any name and should go on working that way.

A stored NULL needs care. SafeDataReader hands back an empty string for a NULL column, so a row without a name is loaded as "". Comparing NULL with "" in SQL is never true, which would make such a row impossible to correct through this object. Wrapping the column in `ISNULL([LetterName], '')` gives the database side the same view of a missing name as the object has, and the save goes through as it does now.

The remembered name must also move forward after each successful write, or the object would trip over its own last save. Insert records it beside the original key, the in-place branch records it after the command, and the move records it beside the advanced key. So an object inserted as "Denial", saved as "Denied" and then saved again as "Refused" compares against "Denial" and then against "Denied", and both updates match.

There is one consequence for callers. Save in CSLA returns the object that holds the saved state, and the data portal may work on a copy. Code that ignores the returned object and saves the old instance a second time would still carry the earlier name and would now be refused. Working on with the returned object is the normal CSLA contract, and a changed key already depends on it, but call sites that discard the result still have to be checked. The list class builds its items from a data reader through the same constructor route, so those items get the remembered name from Map without any change there.

The comparison follows the column's collation. On a case-insensitive database a concurrent change from "Denial" to "DENIAL" counts as no change, and trailing spaces are ignored by SQL equality as well. I accept that: forcing a binary comparison would complicate both statements in order to protect differences of casing alone.

Tests should load the same row twice, save a new name from one copy, and assert that saving the other raises the concurrency error and leaves the first name stored. The same pair should be run with a changed key on the second copy, checking that the old row remains and no row exists under the new key. Further cases are an insert followed by two successive saves on the returned objects, and an update of a row whose stored name is NULL.

@@ -36,6 +36,7 @@
 		private static readonly PropertyInfo<string> _letterTypeIDProperty = RegisterProperty<string>(p => p.LetterTypeID, string.Empty, RelationshipTypes.PrivateField);
 		private static readonly PropertyInfo<string> _originalLetterTypeIDProperty = RegisterProperty<string>(p => p.OriginalLetterTypeID, string.Empty, RelationshipTypes.PrivateField);
 		private static readonly PropertyInfo<string> _letterNameProperty = RegisterProperty<string>(p => p.LetterName, string.Empty, RelationshipTypes.PrivateField);
+		private static readonly PropertyInfo<string> _originalLetterNameProperty = RegisterProperty<string>(p => p.OriginalLetterName, string.Empty, RelationshipTypes.PrivateField);
 
 		#endregion Property Info
 
@@ -44,6 +45,7 @@
 		private string _letterTypeID = _letterTypeIDProperty.DefaultValue;
 		private string _originalLetterTypeID = _originalLetterTypeIDProperty.DefaultValue;
 		private string _letterName = _letterNameProperty.DefaultValue;
+		private string _originalLetterName = _originalLetterNameProperty.DefaultValue;
 
 		#endregion State Fields
 
@@ -127,6 +129,16 @@
 		{
 			get { return GetProperty(_letterNameProperty, _letterName); }
 			set { SetProperty(_letterNameProperty, ref _letterName, value); }
+		}
+		/// <summary>
+		/// Holds the name the stored row had when this object was loaded or last saved. Map,
+		/// Insert and Update set it, and Update compares it with the stored name, so a save based
+		/// on an outdated copy is refused instead of overwriting the newer name.
+		/// </summary>
+		internal string OriginalLetterName
+		{
+			get { return GetProperty(_originalLetterNameProperty, _originalLetterName); }
+			set { SetProperty(_originalLetterNameProperty, ref _originalLetterName, value); }
 		}
 
 		#endregion Properties
@@ -223,9 +235,10 @@
 							throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
 						}
 					}
-					// Records the inserted key as the original, so a later Update targets this
-					// row.
+					// Records the inserted key and name as the originals, so a later Update
+					// targets this row and compares against the name it was given here.
 					_originalLetterTypeID = LetterTypeID;
+					_originalLetterName = LetterName;
 				}
 			}
 		}
@@ -249,15 +262,33 @@
 					connection.Open();
 					{
 						FieldManager.UpdateChildren(this, connection);
-					}
-				}
-				TInsLetterTypeCriteria crit = new TInsLetterTypeCriteria
-				{
-					LetterTypeID = OriginalLetterTypeID 
-				};
-				DataPortal_Delete(crit);
-				// Advances the original key so a later save compares against the moved row.
+
+						// The row under the new key is already inserted, so this delete completes
+						// the move. It also requires the stored name to be the one this object
+						// started from; a row renamed by someone else in the meantime is not
+						// matched, and the zero count raises DBConcurrencyException. ISNULL
+						// matches the empty string that a NULL name is loaded as.
+						using (SqlCommand command = new SqlCommand(
+							"DELETE FROM [dbo].[tInsLetterTypes] WHERE [LetterTypeID] = @OriginalLetterTypeID AND ISNULL([LetterName], '') = @OriginalLetterName", connection))
+						{
+							command.Parameters.AddWithValue(
+								"@OriginalLetterTypeID",
+								OriginalLetterTypeID);
+							command.Parameters.AddWithValue(
+								"@OriginalLetterName",
+								OriginalLetterName);
+
+							if (command.ExecuteNonQuery() == 0)
+							{
+								throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+							}
+						}
+					}
+				}
+				// Advances the original key and name so a later save compares against the moved
+				// row.
 				OriginalLetterTypeID = LetterTypeID;
+				OriginalLetterName = LetterName;
 			}
 			else
 			{
@@ -266,12 +297,16 @@
 					connection.Open();
 					{
 						// The key is unchanged in this branch, so the WHERE clause on the original
-						// key finds the same row that gets the new values. A zero count from
-						// ExecuteNonQuery raises DBConcurrencyException.
+						// key finds the same row that gets the new values. The clause also
+						// requires the stored name to be the one this object started from, with
+						// ISNULL matching the empty string that a NULL name is loaded as. A zero
+						// count from ExecuteNonQuery, for a missing row or a name changed by
+						// someone else, raises DBConcurrencyException.
 						using (SqlCommand command = new SqlCommand(
-							"UPDATE [dbo].[tInsLetterTypes]  SET [LetterTypeID] = @LetterTypeID, [LetterName] = @LetterName WHERE [LetterTypeID] = @OriginalLetterTypeID; SELECT [LetterTypeID] FROM [dbo].[tInsLetterTypes] WHERE [LetterTypeID] = @OriginalLetterTypeID", connection))
+							"UPDATE [dbo].[tInsLetterTypes]  SET [LetterTypeID] = @LetterTypeID, [LetterName] = @LetterName WHERE [LetterTypeID] = @OriginalLetterTypeID AND ISNULL([LetterName], '') = @OriginalLetterName; SELECT [LetterTypeID] FROM [dbo].[tInsLetterTypes] WHERE [LetterTypeID] = @OriginalLetterTypeID", connection))
 						{
 							command.Parameters.AddWithValue("@OriginalLetterTypeID", OriginalLetterTypeID);
+							command.Parameters.AddWithValue("@OriginalLetterName", OriginalLetterName);
 							command.Parameters.AddWithValue(
 								"@LetterTypeID",
 								LetterTypeID);
@@ -285,6 +320,7 @@
 							}
 						}
 						_originalLetterTypeID = LetterTypeID;
+						_originalLetterName = LetterName;
 					}
 				}
 			}
@@ -336,6 +372,7 @@
 				_letterTypeID = reader.GetString("LetterTypeID");
 				_originalLetterTypeID = reader.GetString("LetterTypeID");
 				_letterName = reader.GetString("LetterName");
+				_originalLetterName = reader.GetString("LetterName");
 			}
 			MarkOld();
 		}
